The entries that describe structure differences have no common type, although every one starts from a master table. A report that wants to walk all differences needs separate code for each of the seven shapes, and must know for each which property holds the expected side and which the current one. An index key entry can mean either a missing key or a mismatch, and only null properties hint at which. Let any entry be handled uniformly: its master table, its expected side, its current side, and whether the item is missing altogether. Existing constructors and properties must keep working as they do today.

The classes here are plain holders. Each constructor takes a SqlTableInfo first and stores it in MasterTable, then stores one or more objects particular to that kind of difference. All seven declare their own MasterTable property with the same type and the same accessors, yet nothing in the type system says they belong together. To the compiler, SqlForeignKeyInfo and SqlIndexOrderInfo are as unrelated as any two classes.

That matters to whoever consumes the entries. The header comment says the mismatch types carry the current object so that reports can show expected and actual values together, but the names for those two sides change from shape to shape. The expected side is ForeignKey in one class, MasterColumn in two, MasterIndex in two, MasterSqlKey in another and MasterKeyOrder in the last. A report that wants one table with expected and current columns has to repeat that mapping itself, once per shape.

SqlIndexKeyInfo is the most awkward case, because it serves two purposes. The reader adds it to MissingIndexKeys with null for both index and key, and to DifferingIndexKeyIsDescending with both supplied. Once such an entry is passed around without the list it came from, the only way to tell the two apart is to know that a null SqlKey means the key is absent. That rule belongs with the class rather than with each consumer.

I want a shared abstract base, SqlDifferenceInfo, that owns MasterTable and asks each shape to say what its expected and current sides are. Each class already knows the answer, since it is just one of its own properties, so every implementation is a single expression. The base can then answer whether the item is missing from the current side, because that follows from there being no current object.

An interface would also give a common type, but it would leave seven copies of the MasterTable property and its assignment in place and add another member list on top. These classes derive from nothing today, so a base class costs them no flexibility and lets the repetition go. Two generic holders, one for missing items and one for mismatches, would shrink things further, but the concrete class names and property names are used when the lists are filled and probably also when they are read, so they have to stay.

The two sides have to be typed as object. Across the shapes they are foreign keys, columns, indexes, keys and, for the key order, preformatted strings, and the only type they share is object. Making the base generic would restore precision but defeat the purpose, since a sequence of mixed entries would again lack a common element type. Code that needs the precise type still has the specific properties, such as MasterColumn and Column, which keep their names and types.

I prefer methods, GetExpected, GetCurrent and IsMissing, to properties. Properties would look more natural beside the existing ones, but anything that walks public properties, such as a serializer or a grid binding, would suddenly show each side twice. I do not know of such a use, and with methods the set of public properties on every entry stays as it is. MasterTable moves to the base, so reflection may enumerate it in a different position; if some output depends on that order, it still has to be checked.

The properties all have setters, so the answers must not be captured in the constructor. If a caller builds a SqlIndexKeyInfo from master data alone and assigns SqlKey later, a stored flag would go stale. Computing both sides from the properties on each call avoids that, and the cost is a property read.

Take a missing index key first. The entry is built with a master table, a master index, a master key, null and null. Today the consumer reads Index as null and SqlKey as null and has to infer the meaning. With the new members GetExpected returns the master key, GetCurrent returns null and IsMissing returns true. For a descending mismatch on the same key, where index and key are both passed, GetCurrent returns that key and IsMissing returns false.

Now take an order difference with the strings "A, B" for the master and "B, A" for the current index. Today those values sit in MasterKeyOrder and KeyOrder, names no other shape uses. Afterwards GetExpected returns "A, B" and GetCurrent returns "B, A", so the same report code that handles a column mismatch can ask for both sides. The strings pass through untouched, because their format is decided by whoever builds the entry.

The order entry needs one exception to the general rule. Its current side is a string, and a null string would say only that no order text was supplied, not that the index is absent. So SqlIndexOrderInfo decides on Index instead: with an index present and KeyOrder null, IsMissing still returns false. For SqlIndexKeyInfo the default is right, since the item in question is the key: an index with no matching SqlKey does mean the key is missing.

SqlFieldInfo deserves care in wording. It covers a master column missing from the database and also one missing from the primary key, in which case the column itself may well exist. Its GetCurrent returns null in both cases, which has to be read as nothing being present in the place where the master expects it. A changed default is different: that entry is a SqlFieldsInfo holding the current column object, so it is not reported as missing even when that column has no default at all.

For existing callers the constructors keep their parameter lists, order and optional arguments, so the calls that fill the lists compile as before. MasterTable remains readable and writable through inheritance. Since the entries are classes, a List of SqlFieldsInfo can be passed where an IEnumerable of SqlDifferenceInfo is expected, so the separate lists can stay strongly typed and still be joined for a report. The header comment should mention the shared base, as that is now where the master table lives.

A test should build one entry of each shape and pin that GetExpected and GetCurrent return the very objects passed in, with null for the three shapes that carry only master data. It should build SqlIndexKeyInfo both ways and check that IsMissing differs, then assign SqlKey on the missing one and see the answer flip. A SqlIndexOrderInfo with an index but a null order string should not count as missing. Finally, MasterTable should return the constructor argument for all seven, which guards the handover to the base constructor.

@@ -1,6 +1,7 @@
 /*
  * Small holders that fill the lists in DatabaseStructureDifferences, one shape per kind of
- * difference, each starting from the master table. Types for missing items carry only master-side
+ * difference. All derive from SqlDifferenceInfo, which holds the master table and lets a report ask
+ * any entry for its expected and its current side. Types for missing items carry only master-side
  * data. Types for mismatches also carry the current object, so reports can show expected and
  * actual values together.
  */
@@ -9,110 +10,148 @@
 namespace ZENSANIA.SqlDataStructureHelper.Model
 {
     /// <summary>
+    /// Common part of all entries: the master table, plus access to both sides of the difference
+    /// without knowing the concrete shape.
+    /// </summary>
+    public abstract class SqlDifferenceInfo
+    {
+        protected SqlDifferenceInfo(SqlTableInfo masterTable)
+        {
+            MasterTable = masterTable;
+        }
+
+        public SqlTableInfo MasterTable { get; set; }
+
+        /// <summary>
+        /// The master-side item or value that the database should match.
+        /// </summary>
+        public abstract object GetExpected();
+
+        /// <summary>
+        /// The current counterpart of GetExpected, or null if there is none where the master
+        /// expects it.
+        /// </summary>
+        public abstract object GetCurrent();
+
+        /// <summary>
+        /// True if the expected item is absent, false if it is there but differs.
+        /// </summary>
+        public virtual bool IsMissing() => GetCurrent() is null;
+    }
+
+    /// <summary>
     /// Entry for a foreign key present in the master but missing; the constructor stores the master
     /// key in ForeignKey.
     /// </summary>
-    public class SqlForeignKeyInfo
+    public class SqlForeignKeyInfo : SqlDifferenceInfo
     {
         public SqlForeignKeyInfo(SqlTableInfo masterTable, SqlForeignKey masterForeignKey)
-        {
-            MasterTable = masterTable;
+            : base(masterTable)
+        {
             ForeignKey = masterForeignKey;
         }
 
-        public SqlTableInfo MasterTable { get; set; }
-
         public SqlForeignKey ForeignKey { get; set; }
+
+        public override object GetExpected() => ForeignKey;
+
+        public override object GetCurrent() => null;
     }
 
     /// <summary>
     /// Entry for a column on both sides that differs: MasterColumn holds the expected values and
     /// Column the current ones.
     /// </summary>
-    public class SqlFieldsInfo
+    public class SqlFieldsInfo : SqlDifferenceInfo
     {
         public SqlFieldsInfo(SqlTableInfo masterTable, SqlColumn masterColumn, SqlColumn column)
-        {
-            MasterTable = masterTable;
+            : base(masterTable)
+        {
             MasterColumn = masterColumn;
             Column = column;
         }
 
-        public SqlTableInfo MasterTable { get; set; }
-
         public SqlColumn MasterColumn { get; set; }
 
         public SqlColumn Column { get; set; }
+
+        public override object GetExpected() => MasterColumn;
+
+        public override object GetCurrent() => Column;
     }
 
     /// <summary>
     /// Entry for an index that exists only in the master.
     /// </summary>
-    public class SqlIndexInfo
+    public class SqlIndexInfo : SqlDifferenceInfo
     {
         public SqlIndexInfo(SqlTableInfo masterTable, SqlIndex masterIndex)
-        {
-            MasterTable = masterTable;
-            MasterIndex = masterIndex;
-        }
-
-        public SqlTableInfo MasterTable { get; set; }
-
-        public SqlIndex MasterIndex { get; set; }
+            : base(masterTable)
+        {
+            MasterIndex = masterIndex;
+        }
+
+        public SqlIndex MasterIndex { get; set; }
+
+        public override object GetExpected() => MasterIndex;
+
+        public override object GetCurrent() => null;
     }
 
     /// <summary>
     /// Entry for a master column that is missing from the database or from its primary key.
     /// </summary>
-    public class SqlFieldInfo
+    public class SqlFieldInfo : SqlDifferenceInfo
     {
         public SqlFieldInfo(SqlTableInfo masterTable, SqlColumn masterColumn)
-        {
-            MasterTable = masterTable;
+            : base(masterTable)
+        {
             MasterColumn = masterColumn;
         }
 
-        public SqlTableInfo MasterTable { get; set; }
-
         public SqlColumn MasterColumn { get; set; }
+
+        public override object GetExpected() => MasterColumn;
+
+        public override object GetCurrent() => null;
     }
 
     /// <summary>
     /// Entry for an index on both sides whose filter, type or uniqueness differs.
     /// </summary>
-    public class SqlIndexesInfo
+    public class SqlIndexesInfo : SqlDifferenceInfo
     {
         public SqlIndexesInfo(SqlTableInfo masterTable, SqlIndex masterIndex, SqlIndex index)
-        {
-            MasterTable = masterTable;
+            : base(masterTable)
+        {
             MasterIndex = masterIndex;
             Index = index;
         }
 
-        public SqlTableInfo MasterTable { get; set; }
-
         public SqlIndex MasterIndex { get; set; }
 
         public SqlIndex Index { get; set; }
-    }
-
-    public class SqlIndexKeyInfo
+
+        public override object GetExpected() => MasterIndex;
+
+        public override object GetCurrent() => Index;
+    }
+
+    public class SqlIndexKeyInfo : SqlDifferenceInfo
     {
         /// <summary>
         /// index and sqlKey default to null, so a missing key can be recorded from master data
         /// alone; descending mismatches pass both.
         /// </summary>
         public SqlIndexKeyInfo(SqlTableInfo masterTable, SqlIndex masterIndex, SqlKey masterSqlKey, SqlIndex index = null, SqlKey sqlKey = null)
-        {
-            MasterTable = masterTable;
+            : base(masterTable)
+        {
             MasterIndex = masterIndex;
             MasterSqlKey = masterSqlKey;
             Index = index;
             SqlKey = sqlKey;
         }
 
-        public SqlTableInfo MasterTable { get; set; }
-
         public SqlIndex MasterIndex { get; set; }
 
         public SqlKey MasterSqlKey { get; set; }
@@ -120,25 +159,27 @@
         public SqlIndex Index { get; set; }
 
         public SqlKey SqlKey { get; set; }
-    }
-
-    public class SqlIndexOrderInfo
+
+        public override object GetExpected() => MasterSqlKey;
+
+        public override object GetCurrent() => SqlKey;
+    }
+
+    public class SqlIndexOrderInfo : SqlDifferenceInfo
     {
         /// <summary>
         /// Key orders arrive as preformatted strings, so their format is set by whoever builds the
         /// entry.
         /// </summary>
         public SqlIndexOrderInfo(SqlTableInfo masterTable, SqlIndex masterIndex, string masterKeyOrder, SqlIndex index, string keyOrder)
-        {
-            MasterTable = masterTable;
+            : base(masterTable)
+        {
             MasterIndex = masterIndex;
             MasterKeyOrder = masterKeyOrder;
             Index = index;
             KeyOrder = keyOrder;
         }
 
-        public SqlTableInfo MasterTable { get; set; }
-
         public SqlIndex MasterIndex { get; set; }
 
         public string MasterKeyOrder { get; set; }
@@ -146,5 +187,14 @@
         public SqlIndex Index { get; set; }
 
         public string KeyOrder { get; set; }
+
+        public override object GetExpected() => MasterKeyOrder;
+
+        public override object GetCurrent() => KeyOrder;
+
+        /// <summary>
+        /// Decided by the index itself, since an absent order text does not mean an absent index.
+        /// </summary>
+        public override bool IsMissing() => Index is null;
     }
 }
